Barcodes can go missing from merged output with little to show for it. When a barcode field has several widgets and one of them fails, every widget after it is skipped, although most could have been drawn. A field value that is a number or a date instead of a string is treated as no value at all.

A failing widget should cost only its own barcode, and the log should say which field and which widgets were affected. Numbers and dates should be encoded as text, identically whatever the machine's regional settings. String values must give the same barcodes as today.

There are two ways a barcode gets lost here, and they share a result: the merged document lacks a code that somebody expects to scan, and the log says little or nothing about which one. I want to treat them together, because fixing only one still leaves a field that can come out blank without a usable explanation.

The first is the scope of a failure. The loop over the field's own widgets casts each one to BarcodeWidget and calls AddBarcode directly, and the loop in AddBarcodes does CreateWidget, GetLayer and AddBarcode for each template widget. Neither loop catches anything itself. An exception from any step leaves the loop and reaches the handling around the whole field, where, as the comment there says, it is logged and not rethrown. That protects the other fields of the merge, but not the remaining widgets of this one.

Take a field with three widgets where the second throws. Under the present lines the first barcode is placed, the exception is logged, and the third widget is never attempted. Nothing in the loops records how far they came, so a reader of the log cannot tell that two barcodes are missing and not one. With the new lines the first and third are both attempted and placed, the exception from the second is logged, and one further error reads, for a field called Parcel, "Barcode 'Parcel': 1 of 3 widgets got no barcode (widget 2)."

The second way is the value. The getter that supplies it applies an as cast to string, both to FieldArrayValue and to the result of Data.Evaluate(). The comment there already admits that anything other than a string becomes null. An integer 4711 from a field array is therefore null by the time it is used, even though its text is obvious. I expect field arrays to be the more likely source of such values, since a text expression probably yields strings anyway, but one conversion for both branches is simpler than arguing about which needs it.

For the conversion I use IFormattable and not a general ToString. Numbers and dates implement it, so 4711 becomes "4711". A byte array or some arbitrary object does not, and for those the result stays null as it is now. Calling ToString on everything would turn a byte array into its type name, and a barcode that scans as a type name is worse than a missing one. Convert.ToString has a similar drawback, and it also turns a null object into an empty string, which would change what a missing value looks like further on.

The culture matters more than it seems. If 12.5 were formatted with the current culture, a German machine would encode "12,5" and an English one "12.5" from the same template and data. A scanner reads characters and does not know about regional settings, so I pass CultureInfo.InvariantCulture and get "12.5" everywhere. Dates come out in the invariant general form, month first and with a time part. That may not be the layout an author would choose, but it is predictable, and an author who needs another layout can supply a string, which is returned untouched.

Very large or very small doubles can come out in exponent notation, because the default format is what a null format string selects. I do not want to guess a fixed number of decimals for them. Long article numbers are normally strings or integers, and integers keep all their digits.

For the failure scope I put the try block inside each loop, around everything that concerns a single widget. In AddBarcodes that includes CreateWidget and the layer lookup, since either can fail for one widget and succeed for the next. For the own widgets it includes the cast, so a widget of the wrong type is logged and skipped while its neighbours still get their barcode. The loop over own widgets moves into a method of its own, so that the branching in the merge stays readable and the two loops look alike.

I considered building all the barcode widgets first and hiding the template field only when every one was ready. That is tempting, since a failure would leave the original field in view. But what the template shows in that place is probably sample content, and a sample barcode in a finished document can be scanned and believed. A gap is at least noticeable. So hiding stays ahead of adding, and I state the reason in the comment by the Hide call so that nobody swaps the order in good faith.

Each failing widget logs its own exception. If the value itself cannot be encoded, all widgets of the field probably fail for the same reason, and the log then holds one entry per widget where it held a single one before. The same goes for a merger that turns out to be null, because the lookup now happens inside the try block. I accept the repetition: suppressing similar exceptions would need a rule for what counts as similar, and the closing message ties the entries together anyway.

That closing message is written once per field, with Severity.Error, and only when something failed. It counts positions from one, in the order the loop meets the widgets. It is a plain English literal, since a new entry in the string resources would reach beyond this class; it can move there later without affecting the logic. If the enumeration of the widgets itself breaks, the exception still escapes to the handling around the field, which is right, because at that point there is no single widget to blame. I extend the comment on that handling to say so.

The concrete barcode classes, such as Barcode128 and Barcode3of9, supply CreateShape and their widget creation through overrides, and none of those signatures change. They receive the same strings as before when the value is a string. The one new thing that can reach CreateShape is text where null used to arrive. Whether a given symbology accepts the characters of a formatted decimal or date is for that class to decide; if it refuses by throwing, the failure is now confined to the widget and reported.

I cannot be sure from these lines whether AddBarcode leaves something half done on the page when it throws. The exception was swallowed before as well, so that risk is not new, but it still has to be checked, because the merge now carries on with further widgets of the same field after such a failure.

A test for the scope should use three widgets with a barcode whose creation throws for the second, then assert that the first and third are placed and that the final message names widget 2 of 3. It should run once for template widgets and once for own widgets, where a widget of a foreign type serves as the failure. For the values, it should pin 4711 to "4711", 12.5 to "12.5" under a culture with a decimal comma, a string to itself, and both null and a byte array to null. A field without failures should produce no summary at all.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Xml.Serialization;
 using GarbeNo.PDFMergician.Expressions;
@@ -128,14 +130,14 @@
 		{
 			get 
             {
-                // Field-array fields take their value from FieldArrayValue. A value that is not a
-                // string becomes null through the as cast.
+                // Field-array fields take their value from FieldArrayValue. Numbers and dates are
+                // converted to text; a value without a suitable text form becomes null.
                 if (IsFieldArrayField)
                 {
-                    return FieldArrayValue as string;
+                    return ToBarcodeText(FieldArrayValue);
                 }
 
-                return Data.Evaluate() as string;
+                return ToBarcodeText(Data.Evaluate());
             }
 		}
 
@@ -152,7 +154,8 @@
 			}
 
 			// Exceptions are logged rather than rethrown, so one failing barcode does not abort
-			// the rest of the merge.
+			// the rest of the merge. A failure of a single widget is handled where its barcode is
+			// added, so an exception that gets here concerns the field as a whole.
 			try
 			{
 				// Cache merge state
@@ -170,7 +173,8 @@
 				// own widgets, or an error when neither exists.
 				if (sourceField != null)
 				{
-					// Hide field, if any
+					// Hide field, if any. This is done before the barcodes are added, so that a
+					// failing widget never leaves the template's own content in view.
 					Hide(sourceField, true, true);
 
 					// Get the merging parent, if any
@@ -181,13 +185,7 @@
 				}
 				else if (HasWidgets)
 				{
-                    foreach (Widget widget in Widgets)
-                    {
-                        // Own widgets have no template barcode, so null is passed, and they always
-                        // go on the default field layer. Each widget must be a BarcodeWidget or
-                        // the cast throws.
-                        AddBarcode(DefaultLayers.FieldLayer, (BarcodeWidget)widget, null, value);
-                    }
+                    AddOwnBarcodes(value);
 				}
 				else
 				{
@@ -197,6 +195,47 @@
 			catch (Exception ex)
 			{
 				Log(ex);
+			}
+		}
+
+		/// <summary>Adds one barcode for each of this field's own widgets.</summary>
+		/// <param name="value">The text to put in the barcodes.</param>
+		private void AddOwnBarcodes(string value)
+		{
+			List<string> failed = new List<string>();
+			int position = 0;
+
+			foreach (Widget widget in Widgets)
+			{
+				position++;
+
+				// A failing widget only loses its own barcode
+				try
+				{
+					// Own widgets have no template barcode, so null is passed, and they always
+					// go on the default field layer. Each widget must be a BarcodeWidget or
+					// the cast throws.
+					AddBarcode(DefaultLayers.FieldLayer, (BarcodeWidget)widget, null, value);
+				}
+				catch (Exception ex)
+				{
+					Log(ex);
+					failed.Add(position.ToString(CultureInfo.InvariantCulture));
+				}
+			}
+
+			LogFailedWidgets(failed, position);
+		}
+
+		/// <summary>Logs which widgets of this field got no barcode, if any.</summary>
+		/// <param name="failed">The positions of the failed widgets, counted from one.</param>
+		/// <param name="total">The number of widgets that were tried.</param>
+		private void LogFailedWidgets(List<string> failed, int total)
+		{
+			if (failed.Count > 0)
+			{
+				Log(Severity.Error, String.Format("Barcode '{0}': {1} of {2} widgets got no barcode (widget {3}).",
+					Name, failed.Count, total, String.Join(", ", failed.ToArray())));
 			}
 		}
 
@@ -211,19 +250,54 @@
 		private void AddBarcodes(IFieldMerger merger, ValueField sourceField, BarcodeField sourceBarcode, string value)
 		{
 
+			List<string> failed = new List<string>();
+			int position = 0;
+
 			// Add one barcode for each widget in each layer
 			foreach (TallComponents.PDF.Annotations.Widgets.Widget widget in sourceField.Widgets)
 			{
-				// Create barcode above widget
-                BarcodeWidget above = CreateWidget(widget);
-
-				// Obtain layers that the widget is located in
-				IPageLayers layers = merger.GetLayer(widget);
-
-                // Each template widget gets a new barcode widget, placed on the field layer that
-                // the merger gives for that widget.
-                AddBarcode(layers.FieldLayer, above, sourceBarcode, value);
-			}
+				position++;
+
+				// A failing widget only loses its own barcode
+				try
+				{
+					// Create barcode above widget
+					BarcodeWidget above = CreateWidget(widget);
+
+					// Obtain layers that the widget is located in
+					IPageLayers layers = merger.GetLayer(widget);
+
+					// Each template widget gets a new barcode widget, placed on the field layer that
+					// the merger gives for that widget.
+					AddBarcode(layers.FieldLayer, above, sourceBarcode, value);
+				}
+				catch (Exception ex)
+				{
+					Log(ex);
+					failed.Add(position.ToString(CultureInfo.InvariantCulture));
+				}
+			}
+
+			LogFailedWidgets(failed, position);
+		}
+
+		/// <summary>Converts an evaluated value to the text that is put in the barcode.</summary>
+		/// <param name="value">The evaluated value, which can be null.</param>
+		/// <returns>The text, or null if the value has no text form that suits a barcode.</returns>
+		private static string ToBarcodeText(object value)
+		{
+			string text = value as string;
+
+			if (text != null)
+			{
+				return text;
+			}
+
+			// Numbers and dates are formattable. The invariant culture gives the same barcode on
+			// every machine. Other objects, such as binary data, give null.
+			IFormattable formattable = value as IFormattable;
+
+			return formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : null;
 		}
 	}
 }
